When rebuilding a PgSdlRenderTarget's MSAA texture or effect intermediates fails, the target keeps pointing at the texture it has already given up. Later size checks then read freed memory, and Dispose frees the same texture twice. A failed MSAA creation also leaks its bookkeeping. Separately, Dispose frees textures without regard to submitted GPU work, although both resize paths take care of that.

After a failed rebuild, the target should simply have no such texture, with nothing leaked, and a later attempt should be able to start clean. Dispose should free textures only once submitted work is finished, even if it has to block, but should not block when it has nothing to free.

The target holds up to four texture pointers: MsaaTexture, EffectIntermediateTexture, EffectIntermediateMsaaTexture and, when OwnsTargetTexture is set, TargetTexture. Three pieces of code give up such a pointer: EnsureEffectTexture, UpdateMsaaTextureForAcquiredSwapchain and Dispose. Only Dispose clears the field, and it does so after the free. The two replacement paths release the old texture and rely on the following assignment to overwrite the field.

That reliance is the cause of the main problem. In UpdateMsaaTextureForAcquiredSwapchain the old texture goes to FreeTextureAfterSubmittedWorkCompletes, and only then does CreateMsaaTexture run. When SDL.CreateGPUTexture returns IntPtr.Zero, CreateMsaaTexture calls PgDebug.Panic, which probably throws. In that case the assignment never happens, and MsaaTexture still holds a pointer that is already queued for release.

Take a target whose MsaaTexture is 800x600 while the acquired swapchain texture is 1024x768. Under the present lines the 800x600 texture is queued for freeing, the 1024x768 creation fails, and MsaaTexture still points at the 800x600 one. When the owner reacts by disposing the target, Dispose sees a non-null pointer and passes it to FreeTexture, so the same texture is released twice. Under the new lines MsaaTexture is null before the old texture is queued. The failure therefore leaves null behind, and Dispose skips that field.

EnsureEffectTexture has the same weakness in a worse form, because there the old texture is freed on the spot. If CreateTexture then throws, the ref parameter still aliases a field with a dangling pointer. The next call starts by reading texture->Width and texture->Height through it. If that memory still holds 800 and 600 and the caller asks for 800x600 again, the method returns early and leaves a freed texture in use. With the field cleared first, the next call finds null, skips the size check and tries the creation again.

I consider creating the replacement first and swapping it in only on success, so that the old texture survives a failure. That also avoids the dangling pointer, but in the effect path it keeps two full-size textures alive at the moment of allocation, and a shortage of GPU memory is a likely reason for creation to fail. It would also leave a target holding a texture of the wrong size. Null is a state these fields already have before their first creation, so clearing the field first is the simpler rule.

The rule belongs in one place, so I want a small private helper that takes the field by ref, copies the pointer, sets the field to null and only then calls FreeTexture. EnsureEffectTexture already works on a ref to a pointer field, so this fits the file. UpdateMsaaTextureForAcquiredSwapchain cannot share the helper, because it uses the deferred release and should keep doing so. It follows the same order in its own few lines.

CreateMsaaTexture has a failure problem of its own. It allocates the PgSdlTexture from the device allocator and a GCHandle for the debug name before it asks SDL for the GPU texture. When creation fails, nothing releases either of them, and the normal GCHandle keeps the name string alive for the rest of the process. Every failed retry adds another pair.

I can fix that leak by changing the order instead of adding cleanup code. The create info needs nothing from the PgSdlTexture except Type, which is always Texture2D, so SDL can be asked first. The struct and the GCHandle are then allocated only once there is a valid handle to put in them. Cleanup on the failure branch would also work, but it would have to undo two allocations and stay in step with whatever is added to the setup later.

On that failure branch I also return null after the call to PgDebug.Panic. If Panic throws, as it probably does, the return is never reached. If it returns in some configuration, the present code goes on to build a PgSdlTexture whose Binding contains a zero handle, and the target then looks as if it has an MSAA texture. Returning null makes the outcome the same in both cases: the target has no MSAA texture. The panic message stays as it is.

Dispose is the other half of the change. EnsureEffectTexture waits for the GPU to go idle before it frees, and its comment says why: no submitted command may still use the old texture. The MSAA resize path defers its release for the same reason. Dispose does neither, and its own comment says that freeing there is immediate. A target disposed right after a frame is submitted can therefore free textures which that frame still renders into or samples from.

For Dispose I choose the idle wait over the deferred release. Deferred releases need something to process them later, and a target may well be disposed during shutdown, when it is not certain that further work will follow. The cost is that Dispose can now block for as long as the GPU needs to drain. One wait covers all four textures, so the cost is paid at most once per target. If owned texture targets turn out to be disposed many times per frame, the choice should be looked at again.

The wait should not happen when there is nothing to free. PgGuiWindow creates its target with SDL.GPUSampleCount.Index1, so such a target has no MSAA texture. Unless effects have created intermediates, Dispose has only RalnoNiaTarget to deal with and should return before the wait. The same check makes a second Dispose cheap, because the first call has cleared every field it frees. A TargetTexture that the target does not own is neither freed nor cleared, as today, and it does not cause a wait on its own.

Some comments have to follow. The summary on Dispose describes immediate freeing and pointers nulled after the free, and both statements become false. The comment on UpdateMsaaTextureForAcquiredSwapchain should say what a failure leaves behind, and the summary on CreateMsaaTexture should mention the null result. The three texture fields are public, so it is also worth stating beside them that null is a legitimate value, including after a failed replacement.

A test should pin down the failure path first: make creation fail during a change from 800x600 to 1024x768, then check that the field is null and that, after Dispose, the old texture has been released exactly once in total. The same check applies to both effect intermediates, followed by a successful retry. A second group should cover Dispose: one idle wait before the first free when any texture is held, no wait for a target without textures, no wait on a second call, and an unowned TargetTexture left untouched. Forcing a creation failure probably needs a seam around the device, so a first version may have to check the Dispose cases alone.

@@ -4,7 +4,8 @@
  * plus single-sample and multisample effect intermediates that are recreated whenever the
  * requested size changes. SwapchainState records what the last present used. NeedsRepaint compares
  * that record with the current generation and MSAA texture, so a frame is redrawn when any of them
- * differs.
+ * differs. A field that holds one of these textures is cleared before the texture is released, so a
+ * failed replacement leaves null behind and never a pointer to a freed texture.
  */
 using RalnoNia.Debugging;
 using RalnoNia.Memory;
@@ -35,6 +36,10 @@
     /// Index1 means no multisampling; texture targets are always Index1.
     /// </summary>
     public SDL.GPUSampleCount MsaaSampleCount;
+    /// <summary>
+    /// Null until it is first created, and null again if creating a replacement fails. The same
+    /// holds for both effect intermediates below.
+    /// </summary>
     public PgSdlTexture* MsaaTexture;
     public PgSdlTexture* EffectIntermediateTexture;
     public PgSdlTexture* EffectIntermediateMsaaTexture;
@@ -64,9 +69,10 @@
 
         if (texture != null) {
             // Waits for the GPU to go idle so no submitted command still uses the old texture when
-            // it is freed.
+            // it is freed. The field is null from here on, so if CreateTexture throws below, the
+            // next call starts over instead of reading the size of a freed texture.
             SDL.WaitForGPUIdle(PgSdlDevice.Instance.Handle);
-            PgSdlDevice.Instance.FreeTexture(texture);
+            ReleaseTexture(ref texture);
         }
         
         // Example debug name: "RalnoNia EffectIntermediate 800x600 4x"; the sample suffix appears
@@ -156,7 +162,8 @@
 
     /// <summary>
     /// The old MSAA texture is freed only after submitted work completes, so frames in flight keep
-    /// a valid target.
+    /// a valid target. If the new texture can't be created, the target is left without an MSAA
+    /// texture.
     /// </summary>
     public void UpdateMsaaTextureForAcquiredSwapchain() {
         if (!NeedsMsaaTextureUpdateForAcquiredSwapchain()) return;
@@ -164,7 +171,11 @@
         var width = SwapchainState.AcquiredTextureWidth;
         var height = SwapchainState.AcquiredTextureHeight;
         if (MsaaTexture != null) {
-            PgSdlDevice.Instance.FreeTextureAfterSubmittedWorkCompletes(MsaaTexture);
+            // Cleared before the release is queued, so a failure in CreateMsaaTexture can't leave
+            // the field pointing at a texture that Dispose would then free a second time.
+            var previous = MsaaTexture;
+            MsaaTexture = null;
+            PgSdlDevice.Instance.FreeTextureAfterSubmittedWorkCompletes(previous);
         }
         MsaaTexture = CreateMsaaTexture(width, height);
     }
@@ -181,22 +192,14 @@
     /// <summary>
     /// Builds the texture directly through SDL rather than the device's CreateTexture. ColorTarget
     /// is its only usage flag. The debug name embeds the enum name, for example "MSAA RenderTarget
-    /// 800x600 Index4x", and a normal GCHandle keeps the name string alive.
+    /// 800x600 Index4x", and a normal GCHandle keeps the name string alive. If the GPU texture
+    /// can't be created, no PgSdlTexture is allocated and the result, if Panic returns, is null.
     /// </summary>
     internal PgSdlTexture* CreateMsaaTexture(uint width, uint height) {
-        var texture = PgSdlDevice.Instance.Allocator.AllocZeroed<PgSdlTexture>();
-        texture->ThisPtr = texture;
-        texture->Width = width;
-        texture->Height = height;
-        texture->Format = Format;
-        texture->Type = SDL.GPUTextureType.Texture2D;
-        texture->TextureFiltering = TextureFiltering.Linear;
-        texture->SampleCount = MsaaSampleCount;
-        var name = $"MSAA RenderTarget {width}x{height} {MsaaSampleCount}x";
-        texture->DebugNameHandle = System.Runtime.InteropServices.GCHandle.Alloc(name,
-            System.Runtime.InteropServices.GCHandleType.Normal);
+        // The GPU texture is created before the PgSdlTexture and its name handle are allocated, so
+        // a failed creation has nothing to clean up.
         var createInfo = new SDL.GPUTextureCreateInfo {
-            Type = texture->Type,
+            Type = SDL.GPUTextureType.Texture2D,
             Format = Format,
             Usage = SDL.GPUTextureUsageFlags.ColorTarget,
             Width = width,
@@ -211,8 +214,20 @@
         if (handle == IntPtr.Zero) {
             // A failed creation goes to PgDebug.Panic with SDL's error text.
             PgDebug.Panic("Failed to create MSAA texture with error: " + SDL.GetError());
-        }
-
+            return null;
+        }
+
+        var texture = PgSdlDevice.Instance.Allocator.AllocZeroed<PgSdlTexture>();
+        texture->ThisPtr = texture;
+        texture->Width = width;
+        texture->Height = height;
+        texture->Format = Format;
+        texture->Type = createInfo.Type;
+        texture->TextureFiltering = TextureFiltering.Linear;
+        texture->SampleCount = MsaaSampleCount;
+        var name = $"MSAA RenderTarget {width}x{height} {MsaaSampleCount}x";
+        texture->DebugNameHandle = System.Runtime.InteropServices.GCHandle.Alloc(name,
+            System.Runtime.InteropServices.GCHandleType.Normal);
         texture->Binding = new SDL.GPUTextureSamplerBinding { Texture = handle, Sampler = 0 };
         return texture;
     }
@@ -231,8 +246,9 @@
     }
 
     /// <summary>
-    /// Each pointer is nulled after it is freed, so a second Dispose frees nothing twice; unlike
-    /// the resize path, freeing here is immediate.
+    /// Each pointer is nulled before its texture is freed, so a second Dispose frees nothing twice.
+    /// If there is any texture to free, this blocks until the GPU is idle, so that no submitted
+    /// frame still uses it.
     /// </summary>
     public void Dispose() {
         if (RalnoNiaTarget.IsAllocated) {
@@ -240,24 +256,34 @@
             RalnoNiaTarget = default;
         }
 
-        if (MsaaTexture != null) {
-            PgSdlDevice.Instance.FreeTexture(MsaaTexture);
-            MsaaTexture = null;
-        }
-
-        if (EffectIntermediateTexture != null) {
-            PgSdlDevice.Instance.FreeTexture(EffectIntermediateTexture);
-            EffectIntermediateTexture = null;
-        }
-
-        if (EffectIntermediateMsaaTexture != null) {
-            PgSdlDevice.Instance.FreeTexture(EffectIntermediateMsaaTexture);
-            EffectIntermediateMsaaTexture = null;
-        }
-
-        if (OwnsTargetTexture && TargetTexture != null) {
-            PgSdlDevice.Instance.FreeTexture(TargetTexture);
-            TargetTexture = null;
-        }
+        var freesTargetTexture = OwnsTargetTexture && TargetTexture != null;
+        var hasTexturesToFree = freesTargetTexture ||
+                                MsaaTexture != null ||
+                                EffectIntermediateTexture != null ||
+                                EffectIntermediateMsaaTexture != null;
+        // A target without textures of its own has no reason to stall on the GPU.
+        if (!hasTexturesToFree) return;
+
+        // One wait covers every texture released below.
+        SDL.WaitForGPUIdle(PgSdlDevice.Instance.Handle);
+
+        ReleaseTexture(ref MsaaTexture);
+        ReleaseTexture(ref EffectIntermediateTexture);
+        ReleaseTexture(ref EffectIntermediateMsaaTexture);
+        if (freesTargetTexture) {
+            ReleaseTexture(ref TargetTexture);
+        }
+    }
+
+    /// <summary>
+    /// Clears the field first and frees the texture second, so the field never holds a freed
+    /// pointer. The caller makes sure that the GPU no longer uses the texture.
+    /// </summary>
+    private static void ReleaseTexture(ref PgSdlTexture* texture) {
+        if (texture == null) return;
+
+        var released = texture;
+        texture = null;
+        PgSdlDevice.Instance.FreeTexture(released);
     }
 }
